When this node destroys several game objects after a time, every one of them gets the same delay, so a group always vanishes at the same moment. Clearing a row of crates or a wave of enemies one by one currently needs extra schematic nodes. It should be possible to set a gap between the objects for timed destruction and to start from the last object found. Waiting must then last until the final object's turn, and the node's details text should show the gap. Schematics that don't use this must behave and read exactly as before.

The node collects its targets with usedObject.GetObjects and works out a single time value up front, clamped to zero or more when destroyAfter is on and -1 otherwise. Inside the loop, each object that isn't null goes to TransformHelper.Destroy with that same time. The number of objects found never influences the delay, so a selection of ten objects is ten destructions due at one instant. Nothing in the loop lets the position of an object matter.

What I want is a second duration, the gap between one object and the next. The time setting then keeps its meaning for the first object, and each later object is due one gap after the previous one. That keeps all scheduling in the existing loop, because TransformHelper.Destroy already accepts a delay per call. The alternative is to step through the objects with schematic.StartTime and destroy one per step, but that would tie the destruction to the running schematic. The help text for destroying after time probably promises that it also works once the schematic has ended, so handing each object its own delay right away is the better fit.

The gap should be a FloatValue<SchematicObjectSelection> like the existing time, so it can be set from the same kinds of sources. That type is a reference created through EditorAutoInit, and schematics saved before this change won't contain one. I therefore put a plain bool, useInterval, in front of it, defaulting to false, and only read intervalValue when both destroyAfter and useInterval are on. Older saved data probably loads the new bool with its default, so it never touches the missing value.

Order matters as soon as objects go at different moments. If the list holds a parent and its children, taking the parent first makes the children vanish with it and their own turns are wasted. A reverseOrder option solves that for selections that list parents before children, and it also covers the purely visual wish to clear a row from the far end. I compute the index from the end instead of reversing the list, because the list comes from GetObjects and is best left as it was returned. Reversal only applies together with the gap, so every other configuration keeps walking the list from the front.

Null entries need care. The present loop skips them, and if I multiplied the gap by the loop index, a null in the middle would leave a hole in the rhythm. So I count only the objects that are actually scheduled. With a time of 2, a gap of 0.5 and three live objects, the present lines give all three a delay of 2. The new lines give 2, 2.5 and 3. If the middle entry is null, the two remaining objects get 2 and 2.5, not 2 and 3.

The wait has to follow. Today the node calls schematic.StartTime(time, next) when destroyAfter and wait are on, which in the example would continue after 2 seconds while two objects are still standing. I keep an endTime that starts as time and takes the delay of each scheduled object, so after the loop it holds the last one, and the node continues after 3 seconds. If no live object is found, endTime is still time, which is the wait that happens now. With the gap off, interval is 0 and every delay equals time, so neither the destruction nor the wait shifts.

A negative gap makes no sense, since later objects would be due before the first one and the last delay would no longer be the longest. I clamp it with Mathf.Max(0, ...) just as the time is clamped, so a gap of -1 behaves like 0 and all objects go together. I evaluate the value once per execution, not once per object, which gives an even rhythm. One case I accept is an object appearing twice in the list: it would take two turns and leave one empty slot. Whether GetObjects can return duplicates still has to be checked.

Removal from the prefab saver stays where it is, at the moment the node runs, for every live object regardless of its turn. That already happens ahead of a delayed destruction today, so the gap only stretches an existing period. In the editor, the condition on destroyAfter that wait opens now has to open at the first new field, with the gap and the order nested under useInterval and wait following inside the same block. I expect nested conditions to be handled, but that should be looked at in the inspector. The help texts for the time and for waiting speak of a single destruction, so they need to mention the first and the last object.

GetNodeDetails packs everything into one nested conditional expression, and another level would make it unreadable. I build the string in steps instead. For a selection that prints as Crates with a time of 2 and wait on, it gives "Crates after 2s (Wait)" both before and after. With a gap of 0.5 it reads "Crates after 2s, interval 0.5s (Wait)", and reversed order puts " (Reverse)" directly behind the gap. The branch without destroyAfter still adds " (Wait)" only when nextFrame is set.

Tests should pin the delays handed out for three objects with and without a null among them, in both directions, and the time passed to StartTime in each case. They should also cover an empty selection, a negative gap, and a node with useInterval on but destroyAfter off, which must destroy immediately from the front without reading intervalValue. Finally, the details text for the existing combinations should be compared literally, because those strings are meant to stay identical.

@@ -14,7 +14,8 @@
 		" Use the 'Continue Next Frame' option (or 'Destroy After Time') to continue with the schematic after the game object has been destroyed by Unity.")]
 	public class DestroyObjectNode : BaseSchematicNode
 	{
-		[EditorHelp("Time (s)", "The time in seconds before the prefab is destroyed.")]
+		[EditorHelp("Time (s)", "The time in seconds before the prefab is destroyed.\n" +
+			"When using an interval, this is the time before the first game object is destroyed.")]
 		[EditorCondition("destroyAfter", true)]
 		[EditorEndCondition]
 		[EditorAutoInit]
@@ -33,8 +34,23 @@
 		[EditorSeparator]
 	    public bool destroyAfter = false;
 
-	    [EditorHelp("Wait", "Wait until the prefab is destroyed before the next node is executed.")]
+		[EditorHelp("Use Interval", "Destroy multiple game objects one after another, using a defined time between them.\n" +
+			"If disabled, all game objects are destroyed at the same time.")]
 		[EditorCondition("destroyAfter", true)]
+		public bool useInterval = false;
+
+		[EditorHelp("Interval (s)", "The time in seconds between destroying two game objects.")]
+		[EditorCondition("useInterval", true)]
+		[EditorAutoInit]
+		public FloatValue<SchematicObjectSelection> intervalValue;
+
+		[EditorHelp("Reverse Order", "Start with the last found game object.\n" +
+			"If disabled, the first found game object is destroyed first.")]
+		[EditorEndCondition]
+		public bool reverseOrder = false;
+
+		[EditorHelp("Wait", "Wait until the prefab is destroyed before the next node is executed.\n" +
+			"When using an interval, this waits until the last game object is destroyed.")]
 		public bool wait = false;
 
 		[EditorHelp("Continue Next Frame", "")]
@@ -47,23 +63,33 @@
 			List<GameObject> list = usedObject.GetObjects(schematic);
 
 			float time = destroyAfter ? Mathf.Max(0, timeValue.GetValue(schematic)) : -1;
+			bool staggered = destroyAfter && useInterval;
+			float interval = staggered ? Mathf.Max(0, intervalValue.GetValue(schematic)) : 0;
+			bool reverse = staggered && reverseOrder;
+
+			// the time at which the last scheduled game object is destroyed
+			float endTime = time;
+			int scheduled = 0;
 
 			for (int i = 0; i < list.Count; ++i)
 			{
-				if (list[i] != null)
+				GameObject target = list[reverse ? list.Count - 1 - i : i];
+				if (target != null)
 				{
 					if (removePrefabSaver)
 					{
-						PrefabSaverComponent.Remove(list[i], false);
+						PrefabSaverComponent.Remove(target, false);
 					}
 
 					if (destroyAfter)
 					{
-						TransformHelper.Destroy(list[i], time);
+						endTime = time + interval * scheduled;
+						TransformHelper.Destroy(target, endTime);
+						++scheduled;
 					}
 					else
 					{
-						TransformHelper.Destroy(list[i]);
+						TransformHelper.Destroy(target);
 					}
 				}
 			}
@@ -72,7 +98,7 @@
 
 			if (destroyAfter && wait)
 			{
-				schematic.StartTime(time, next);
+				schematic.StartTime(endTime, next);
 			}
 			else
 			if (nextFrame)
@@ -87,7 +113,24 @@
 
 		public override string GetNodeDetails()
 		{
-			return usedObject.ToString() + (destroyAfter ? " after " + timeValue.ToString() + (wait ? "s (Wait)" : "s") : (nextFrame ? " (Wait)" : ""));
+			string details = usedObject.ToString();
+			if (destroyAfter)
+			{
+				details += " after " + timeValue.ToString() + "s";
+				if (useInterval)
+				{
+					details += ", interval " + intervalValue.ToString() + "s" + (reverseOrder ? " (Reverse)" : "");
+				}
+				if (wait)
+				{
+					details += " (Wait)";
+				}
+			}
+			else if (nextFrame)
+			{
+				details += " (Wait)";
+			}
+			return details;
 		}
 
 		#if UNITY_EDITOR
